The test session helper records everything the mod prints in one log that keeps growing for the whole session, and it only hands that log back as a single string. After a Restart, a test cannot tell what the reloaded mod wrote from what the first load wrote, so an "exactly once" check on a message counts both loads. Tests also split the log themselves on '\n', which leaves stray '\r' characters and a trailing empty entry. I want a way to read only the log written since the mod was last loaded, and to read it as clean lines.

The session helper sends Console.Out into a StringWriter in its constructor and exposes the whole thing through Log, which is simply _log.ToString(). Restart unloads the mod and loads it again through LoadMod, keeping the same UserData folder and the same MainScene. That is deliberate, because restart tests check that the reloaded mod picks up what the previous one saved. The log is kept too, but nothing marks where the second load began, so anything a test reads after Restart mixes both loads.

This matters for the assertions the suite already makes. A button test checks that "Mod buttons confirmed." appears on exactly one line, by splitting the log on '\n' and passing the pieces to Assert.Single. The same check cannot be made about the reloaded mod: if the second load probably confirms its buttons again, the whole log holds the message twice and Assert.Single fails, even though each load behaved correctly. A test that wants to say the restarted mod did or did not print something needs the text written after the restart and nothing else.

Splitting by hand is the second weakness. Console.WriteLine ends lines with Environment.NewLine, so on Windows a log of "A\r\nB\r\n" split on '\n' gives three entries: "A\r", "B\r" and an empty string. Contains still matches "A" inside "A\r", which is why the current check works, but any test comparing a whole line with Equal fails on Windows and not elsewhere, and the trailing empty entry turns up whenever a test counts entries. Having the helper split lines once, correctly, means tests do not each reinvent it.

I want a mark that records where the log stood when the mod was last loaded. The one place every load passes through is LoadMod, which the constructor and Restart both call, so setting the mark there covers both without repeating it. LoadMod is static today, so it has to become an instance method to reach the writer; nothing outside this class calls it, because it is private, and the two call sites are inside instance members, so they keep compiling unchanged. The mark is the length of the writer's StringBuilder, taken from _log.GetStringBuilder(), which avoids copying the whole log just to measure it.

In Restart the mark is set after MelonHost.UnloadMod has run, since LoadMod is called after it. So whatever the old mod prints while unloading belongs to the previous load and stays out of the new slice, which is what "since the last load" should mean. After Unload there is no new load, so the slice still starts at the last load and ends with whatever unloading wrote; I document that rather than resetting, because a test checking an unload message wants exactly that text.

The alternative the code half suggests is clearing the StringWriter in Restart. That would make Log itself mean "since the last load", but it would change what Log returns for every test that reads it after a restart, and it would lose the earlier output a test might still want to compare against. Keeping Log whole and adding a second view leaves every existing caller getting what it gets today, including the lifecycle test that looks for "Left target scene, entering 'Menu'." in the full log.

For the line view I split on both "\r\n" and "\n" with StringSplitOptions.RemoveEmptyEntries. Using the two-character separator first means Windows endings disappear completely instead of leaving '\r' behind, and removing empty entries drops the trailing empty piece after the last newline. It also drops blank lines in the middle, which I accept and say in the comment, since no test has reason to count empty lines. With "A\r\nB\r\n" the current hand split gives "A\r", "B\r", "" and the new lines give "A" and "B".

On top of the line arrays I also want counts, because "how many times did the mod say X" is the question most of these checks ask. A count of lines containing a text, for the whole log and for the part since the last load, reads more plainly than Assert.Single with a lambda when a test expects twice or zero times. Array.FindAll on the string array does this without bringing in System.Linq, so the usings stay as they are.

Taking a substring from the mark is always safe: the writer only grows, nothing in the class ever clears it, so the mark can never exceed the current length. A session built with no Restart has its mark at whatever the constructor had written before LoadMod, which is normally nothing, so the since-load view equals the whole log until the first restart. Setting Console.SetOut before calling LoadMod in the constructor is already the order there, so the mark is taken on the right writer.

Comments have to follow. The header describes tests reading "the log" and should say it can be read whole or from the last load, as text or as lines. The Restart summary says it keeps the folder and scene; it also keeps the log, and the mark moves, so that summary grows a sentence. LoadMod gets a short summary saying it marks the log before loading.

As an example, take a session that enters Main, sees "Mod buttons confirmed." once, then restarts and enters Main again. Under the present lines the only way to check the second load is to split Log, find two matching lines, and guess which is which. Under the new lines the count over the whole log is two while the count since the last load is one, and a test can assert each separately; after just the constructor and EnterMain both counts are one.

A test of the helper itself should pin that the since-load text starts exactly where the reload begins, so nothing the old mod printed while unloading leaks into it, and that the line view never contains '\r' or an empty string. Restart tests can then switch their single-message checks to the since-load lines without weakening anything they assert today.

@@ -2,7 +2,10 @@
  * Gives each test one session of the mod under MelonHost: Console.Out is redirected into a log,
  * UserData points at a fresh temporary folder, and MelonPreferences.cfg can be seeded before the
  * mod loads. Tests add customers to Main before EnterMain, then step frames at 60 a second and
- * read buttons, visibility, the preferences file and the log. Dispose unloads the mod, restores
+ * read buttons, visibility, the preferences file and the log. The log can be read whole or only
+ * from the last time the mod was loaded, and either as one text or as separate lines with their
+ * endings stripped, so a message from a restarted mod is not counted together with the same
+ * message from the load before it. Dispose unloads the mod, restores
  * the console and deletes the folder. Parallel runs are turned off because Console.Out,
  * MelonHost.UserDataDirectory and Customer.UnlockedCustomers are all shared by the whole process.
  */
@@ -40,6 +43,12 @@
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
         /// <summary>
+        /// Length of the log when the mod was last loaded, so the part written by the current load
+        /// can be read apart from what earlier loads wrote. The log only ever grows, so this never
+        /// points past its end.
+        /// </summary>
+        private int _loadStart;
+        /// <summary>
         /// A new folder for each Game, so preferences saved in one test never reach another.
         /// </summary>
         private readonly string _userData = Directory.CreateTempSubdirectory("autoclear").FullName;
@@ -63,10 +72,37 @@
         public string PreferencesPath => Path.Combine(_userData, "MelonPreferences.cfg");
         public string Preferences => File.ReadAllText(PreferencesPath);
         public string Log => _log.ToString();
+        /// <summary>
+        /// Only what has been written since the mod was last loaded, by the constructor or by
+        /// Restart, starting with what the load itself wrote. After Unload it still starts at the
+        /// last load and ends with what unloading wrote.
+        /// </summary>
+        public string LogSinceLoad => Log.Substring(_loadStart);
+        /// <summary>
+        /// The whole log as separate lines, with "\r\n" and "\n" endings both stripped and blank
+        /// lines dropped, so no entry ends in '\r' and none is the empty piece after the last newline.
+        /// </summary>
+        public string[] LogLines => Lines(Log);
+        /// <summary>
+        /// LogSinceLoad as separate lines, split the same way as LogLines.
+        /// </summary>
+        public string[] LogLinesSinceLoad => Lines(LogSinceLoad);
+
+        /// <summary>
+        /// How many lines of the whole log contain the text, counting a line once however often
+        /// the text occurs in it.
+        /// </summary>
+        public int LogCount(string text) => Array.FindAll(LogLines, line => line.Contains(text)).Length;
+
+        /// <summary>
+        /// How many lines written since the mod was last loaded contain the text.
+        /// </summary>
+        public int LogCountSinceLoad(string text) => Array.FindAll(LogLinesSinceLoad, line => line.Contains(text)).Length;
 
         /// <summary>
         /// Keeps the same UserData folder and scene, so the reloaded mod starts from whatever the
-        /// previous one saved.
+        /// previous one saved. The log is kept as well, but LogSinceLoad starts again with the
+        /// reload, after whatever the old mod wrote while unloading.
         /// </summary>
         public void Restart()
         {
@@ -117,7 +153,21 @@
 
         public static bool Hidden(Customer customer) => !customer.NPC.MSGConversation.EntryVisible;
 
-        private static MelonMod LoadMod() => MelonHost.LoadMod(Path.Combine(AppContext.BaseDirectory, "AutoClearCompletedDeals.dll"));
+        /// <summary>
+        /// Marks where the log stands before loading, so LogSinceLoad begins with what this load
+        /// writes.
+        /// </summary>
+        private MelonMod LoadMod()
+        {
+            _loadStart = _log.GetStringBuilder().Length;
+            return MelonHost.LoadMod(Path.Combine(AppContext.BaseDirectory, "AutoClearCompletedDeals.dll"));
+        }
+
+        /// <summary>
+        /// Splits on "\r\n" before "\n" so Windows endings leave no '\r' behind; empty entries,
+        /// including the one after the final newline, are dropped.
+        /// </summary>
+        private static string[] Lines(string text) => text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
         public void Dispose()
         {
